The crafter decides which command each tile type produces, but that knowledge is locked inside two long switch statements. Nothing else can ask whether a tile type has its own command. An exotic type without one only shows up when crafting logs an error and returns null. An offensive type without one quietly becomes a plain melee attack. The mappings should be kept as data that the crafter and the rest of the game share, so callers can check ahead of time whether a tile type has a dedicated offensive or exotic command. Every tile type must still produce exactly the command it produces today.

The crafter has two places where a tile type id becomes a concrete command. CraftOffensiveCommand first works out an animation tier from the connection's force. It then switches on info.Type.TypeId across about forty cases and falls back to AttackMeleeCommand in the default branch. CraftExoticCommand switches on five exotic ids and, in its default branch, logs "This exotic tile type doesn't have an associated command." and returns null. Its own summary warns that callers must check the result.

In both places the only way to learn whether a type is handled is to call the crafting method and look at what comes back. For exotic tiles that means building a command first, or catching a null afterwards. GridManager crafts an exotic command straight from a board face, so it probably has to deal with that null after the fact. For offensive tiles it is worse. A special tile type that someone forgets to add to the switch still gets a command, but it is an AttackMeleeCommand, and nothing in the program can tell that case apart from a real melee tile. The information exists, but only as control flow, so it cannot be queried.

I want each mapping to be a static dictionary keyed by ETileTypeId whose values are factories. The crafting methods then become a lookup plus a fallback, and two small static predicates report whether a type has an entry. One table per mapping means a type is listed in exactly one place. Both the crafter and any caller asking "is this supported" read from that place, so they cannot drift apart.

The code suggests a cheaper route: keep both switches and add a separate method that lists the handled ids. I reject it because that method would be a second list that must be kept in step with the switch by hand, which is the very drift I am trying to remove. Reflection or attributes on the command classes would also work, but they are far heavier than a lookup table for a closed set of enum values. Resolving them at runtime in a game loop is not worth it.

For the factory type I use Func from System, which the file already imports. The offensive factories take the ConnectionInfo, the animation tier and the focus flag, and return BaseCommand. The exotic factories take the CharacterComponent and the int value, and return BaseExoticCommand. Each entry is a lambda that calls exactly the constructor the matching case called before. The specials ignore the tier parameter, just as their cases never passed animationState. The six ranged types still pass the fixed 1f, and I move the comment that says so into the table beside those entries. The only new import is System.Collections.Generic, for Dictionary.

The tier computation in CraftOffensiveCommand stays exactly as it is: 3 at force 15 or more, 2 from 10 up to 15, 1 below that. The comment above it still holds, because only the melee, ranged and boss attack factories forward the tier. After the tier is set, the method does a TryGetValue on info.Type.TypeId. A hit calls the factory. A miss returns new AttackMeleeCommand(info, animationState, focusChain), keeping the existing comment that unlisted types fall back to a melee attack. CraftExoticCommand does a TryGetValue on its table. A miss keeps the same Debug.LogError text and still returns null, so the summary's warning stays true. I extend that summary to point at the new predicate as the way to check first.

Both predicates are static, matching CraftOffensiveCommand, which is already static. A caller such as the AI or grid code can use them without going through CommandManager to reach the instance, although that path still works. I deliberately leave CreateCommands alone. Its AbilityType switch, weapon-type calls and DataTracker reports have nothing to do with the id-to-class mapping, and changing them would alter behaviour that callers and tests depend on.

A concrete case: a SPECIAL_HEAL connection with force 12 and a focus chain. Today the tier becomes 2, the switch reaches the SPECIAL_HEAL case, and it returns new HealCommand(info, true). After the change the tier is still 2, the lookup finds the SPECIAL_HEAL factory, and that factory ignores the tier and returns new HealCommand(info, true). The result is the same. An ATTACK_PISTOL connection with force 16 gives tier 3 and AttackRangedCommand(info, 3, focus, 1f) both before and after.

For exotic tiles, EXOTIC_EXTRA_STONES with value 3 gives ExtraStonesCommand(charComp, 3) both before and after. EXOTIC_HEALING_POTION with any value gives HealingPotionCommand(charComp), because its factory ignores the value. An id that has no exotic case logs the same error and returns null in both versions. The difference is that the exotic predicate now answers false for it before anything is built.

There is one real trade-off. In a switch, the compiler rejects a duplicate case label. In a collection initializer, a duplicate key compiles fine and throws an ArgumentException when the static fields are initialised. That surfaces as a TypeInitializationException the first time anything touches CommandCrafter's statics. The current switch has no duplicate labels, since it compiles, so the transcription starts out clean. The risk applies only to future entries, and any test that crafts an offensive or exotic command will hit it immediately.

Static field initialisers run in textual order before the first static access. Neither table depends on the other, so where each sits in the class does not matter. I place each table right above the method that reads it so the mapping and its consumer stay together. The header comment still says CraftOffensiveCommand maps attack and special tiles to concrete classes, which remains true. I add a sentence saying the mappings live in static tables that callers can query.

A dictionary keyed by an enum may, on some Unity runtimes, go through a default comparer that boxes. That probably still has to be checked on the target platform. Even so, it is one lookup per connection per combo, which is negligible next to building and animating a command.

The tests should pin down that every id the switch used to handle still yields the same concrete class: melee, boss melee, ranged, boss ranged and each special. They should check that the tier reaches the attack classes at the 10 and 15 boundaries. The offensive predicate should be true for every listed id and false for an unlisted one, and that unlisted id should still craft an AttackMeleeCommand. On the exotic side, the five ids should map to their commands with the value reaching only stones and doubloons. An unknown exotic id should return null while the exotic predicate reports false for it.

@@ -4,9 +4,12 @@
  * otherwise the ability type picks the command kind, and CraftOffensiveCommand maps attack and
  * special tiles to concrete classes. Along the way it sets the animator weapon type and reports
  * attacks and focus actions to DataTracker, but only when the current player is not AI. The move,
- * reinforcement, exotic and skip-turn helpers each wrap a single command.
+ * reinforcement, exotic and skip-turn helpers each wrap a single command. The tile-to-command
+ * mappings for offensive and exotic tiles live in static tables, so callers can ask whether a tile
+ * type has its own command before crafting one.
  */
 using System;
+using System.Collections.Generic;
 
 using Lorrorio.SabersEdge.Data;
 
@@ -129,28 +132,41 @@
         return new ReinforcementDismissCommand(charComp);
     }
 
+    // Exotic tile types mapped to the command each one triggers. The int is the tile value, which
+    // only the stone and doubloon commands use.
+    private static readonly Dictionary<ETileTypeId, Func<CharacterComponent, int, BaseExoticCommand>> _exoticCommandFactories =
+        new Dictionary<ETileTypeId, Func<CharacterComponent, int, BaseExoticCommand>>
+        {
+            { ETileTypeId.EXOTIC_EXTRA_ACTION, (charComp, value) => new ExtraActionCommand(charComp) },
+            { ETileTypeId.EXOTIC_EXTRA_STONES, (charComp, value) => new ExtraStonesCommand(charComp, value) },
+            { ETileTypeId.EXOTIC_EXTRA_DOUBLOONS, (charComp, value) => new ExtraDoubloonsCommand(charComp, value) },
+            { ETileTypeId.EXOTIC_HEALING_POTION, (charComp, value) => new HealingPotionCommand(charComp) },
+            { ETileTypeId.EXOTIC_XENOLITH, (charComp, value) => new ExoticXenolithCommand(charComp) },
+        };
+
+    /// <summary>
+    /// True when the exotic tile type has an associated command, so CraftExoticCommand will not
+    /// return null for it.
+    /// </summary>
+    public static bool HasExoticCommand(ETileTypeId type)
+    {
+        return _exoticCommandFactories.ContainsKey(type);
+    }
+
     /// <summary>
     /// The value is passed only to the stone and doubloon commands. Unknown types log an error and
-    /// return null, so callers must check the result.
+    /// return null, so callers must check the result, or ask HasExoticCommand first.
     /// </summary>
     public BaseExoticCommand CraftExoticCommand(CharacterComponent charComp, ETileTypeId type, int value)
     {
-        switch (type)
-        {
-            case ETileTypeId.EXOTIC_EXTRA_ACTION:
-                return new ExtraActionCommand(charComp);
-            case ETileTypeId.EXOTIC_EXTRA_STONES:
-                return new ExtraStonesCommand(charComp, value);
-            case ETileTypeId.EXOTIC_EXTRA_DOUBLOONS:
-                return new ExtraDoubloonsCommand(charComp, value);
-            case ETileTypeId.EXOTIC_HEALING_POTION:
-                return new HealingPotionCommand(charComp);
-            case ETileTypeId.EXOTIC_XENOLITH:
-                return new ExoticXenolithCommand(charComp);
-            default:
-                Debug.LogError("This exotic tile type doesn't have an associated command.");
-                return null;
-        }
+        Func<CharacterComponent, int, BaseExoticCommand> factory;
+        if (_exoticCommandFactories.TryGetValue(type, out factory))
+        {
+            return factory(charComp, value);
+        }
+
+        Debug.LogError("This exotic tile type doesn't have an associated command.");
+        return null;
     }
 
     public CommandGroup SkipTurn()
@@ -160,6 +176,51 @@
         cmdGroup.AddCommand(new SkipTurnCommand(null));
         return cmdGroup;
     }
+
+    // Offensive tile types mapped to the command each one crafts. The factories receive the
+    // connection, the animation tier and the focus flag; only the melee, ranged and boss attack
+    // commands use the tier. A type missing from this table falls back to a melee attack command.
+    private static readonly Dictionary<ETileTypeId, Func<ConnectionInfo, int, bool, BaseCommand>> _offensiveCommandFactories =
+        new Dictionary<ETileTypeId, Func<ConnectionInfo, int, bool, BaseCommand>>
+        {
+            { ETileTypeId.ATTACK_AXE, (info, animationState, focusChain) => new AttackMeleeCommand(info, animationState, focusChain) },
+            { ETileTypeId.ATTACK_GLOVES, (info, animationState, focusChain) => new AttackMeleeCommand(info, animationState, focusChain) },
+            { ETileTypeId.ATTACK_POLEARM, (info, animationState, focusChain) => new AttackMeleeCommand(info, animationState, focusChain) },
+            { ETileTypeId.ATTACK_SWORD, (info, animationState, focusChain) => new AttackMeleeCommand(info, animationState, focusChain) },
+            { ETileTypeId.ATTACK_MACE, (info, animationState, focusChain) => new AttackMeleeCommand(info, animationState, focusChain) },
+            { ETileTypeId.ATTACK_EMPIRE_BOSS_MELEE, (info, animationState, focusChain) => new AttackEmpireBossMeleeCommand(info, animationState, focusChain) },
+            // Ranged attacks get a fixed 1f as their last argument.
+            { ETileTypeId.ATTACK_BOMB, (info, animationState, focusChain) => new AttackRangedCommand(info, animationState, focusChain, 1f) },
+            { ETileTypeId.ATTACK_PISTOL, (info, animationState, focusChain) => new AttackRangedCommand(info, animationState, focusChain, 1f) },
+            { ETileTypeId.ATTACK_RIFLE, (info, animationState, focusChain) => new AttackRangedCommand(info, animationState, focusChain, 1f) },
+            { ETileTypeId.ATTACK_STAFF, (info, animationState, focusChain) => new AttackRangedCommand(info, animationState, focusChain, 1f) },
+            { ETileTypeId.ATTACK_STEAM_GUN, (info, animationState, focusChain) => new AttackRangedCommand(info, animationState, focusChain, 1f) },
+            { ETileTypeId.ATTACK_BOW, (info, animationState, focusChain) => new AttackRangedCommand(info, animationState, focusChain, 1f) },
+            { ETileTypeId.ATTACK_EMPIRE_BOSS_RANGE, (info, animationState, focusChain) => new AttackEmpireBossRangedCommand(info, animationState, focusChain) },
+            { ETileTypeId.SPECIAL_BLESSING, (info, animationState, focusChain) => new BlessingCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_HEAL, (info, animationState, focusChain) => new HealCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_RUM_HEALING, (info, animationState, focusChain) => new RumHealingCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_INNER_EYE, (info, animationState, focusChain) => new InnerEyeCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_EMPIRE_BOSS_GEAR, (info, animationState, focusChain) => new MegaDefenceCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_LOCUST, (info, animationState, focusChain) => new LocustCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_METEOR, (info, animationState, focusChain) => new MeteorCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_BARREL, (info, animationState, focusChain) => new BarrelCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_CANNON, (info, animationState, focusChain) => new CannonCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_AIR_STRIKE, (info, animationState, focusChain) => new AirStrikeCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_RALLY, (info, animationState, focusChain) => new RallyCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_SHOCKWAVE, (info, animationState, focusChain) => new ShockwaveCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_BACKSTAB, (info, animationState, focusChain) => new BackstabCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_GRAPE_SHOT, (info, animationState, focusChain) => new GrapeShotCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_ZAP_GRENADE, (info, animationState, focusChain) => new ZapGrenadeCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_TELEPORTING_STRIKE, (info, animationState, focusChain) => new TeleportingStrikeCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_WHIRLWIND, (info, animationState, focusChain) => new WhirlwindCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_LIFE_DRAIN, (info, animationState, focusChain) => new LifeDrainCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_TOXIC_GAS, (info, animationState, focusChain) => new ToxicGasCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_BATTLE_CRY, (info, animationState, focusChain) => new BattleCryCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_DART_PISTOL, (info, animationState, focusChain) => new DartPistolCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_GROUND_POUND, (info, animationState, focusChain) => new GroundPoundCommand(info, focusChain) },
+            { ETileTypeId.SPECIAL_THORNS, (info, animationState, focusChain) => new ThornsCommand(info, focusChain) },
+        };
 
     // This function is used specifically for creating a command from info.
     //
@@ -178,75 +239,22 @@
             animationState = 2;
         }
 
-        switch (info.Type.TypeId)
-        {
-            case ETileTypeId.ATTACK_AXE:
-            case ETileTypeId.ATTACK_GLOVES:
-            case ETileTypeId.ATTACK_POLEARM:
-            case ETileTypeId.ATTACK_SWORD:
-            case ETileTypeId.ATTACK_MACE:
-                return new AttackMeleeCommand(info, animationState, focusChain);
-            case ETileTypeId.ATTACK_EMPIRE_BOSS_MELEE:
-                return new AttackEmpireBossMeleeCommand(info, animationState, focusChain);
-            case ETileTypeId.ATTACK_BOMB:
-            case ETileTypeId.ATTACK_PISTOL:
-            case ETileTypeId.ATTACK_RIFLE:
-            case ETileTypeId.ATTACK_STAFF:
-            case ETileTypeId.ATTACK_STEAM_GUN:
-            case ETileTypeId.ATTACK_BOW:
-                // Ranged attacks get a fixed 1f as their last argument.
-                return new AttackRangedCommand(info, animationState, focusChain, 1f);
-            case ETileTypeId.ATTACK_EMPIRE_BOSS_RANGE:
-                return new AttackEmpireBossRangedCommand(info, animationState, focusChain);
-            case ETileTypeId.SPECIAL_BLESSING:
-                return new BlessingCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_HEAL:
-                return new HealCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_RUM_HEALING:
-                return new RumHealingCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_INNER_EYE:
-                return new InnerEyeCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_EMPIRE_BOSS_GEAR:
-                return new MegaDefenceCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_LOCUST:
-                return new LocustCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_METEOR:
-                return new MeteorCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_BARREL:
-                return new BarrelCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_CANNON:
-                return new CannonCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_AIR_STRIKE:
-                return new AirStrikeCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_RALLY:
-                return new RallyCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_SHOCKWAVE:
-                return new ShockwaveCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_BACKSTAB:
-                return new BackstabCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_GRAPE_SHOT:
-                return new GrapeShotCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_ZAP_GRENADE:
-                return new ZapGrenadeCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_TELEPORTING_STRIKE:
-                return new TeleportingStrikeCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_WHIRLWIND:
-                return new WhirlwindCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_LIFE_DRAIN:
-                return new LifeDrainCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_TOXIC_GAS:
-                return new ToxicGasCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_BATTLE_CRY:
-                return new BattleCryCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_DART_PISTOL:
-                return new DartPistolCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_GROUND_POUND:
-                return new GroundPoundCommand(info, focusChain);
-            case ETileTypeId.SPECIAL_THORNS:
-                return new ThornsCommand(info, focusChain);
-            // Any type not listed falls back to a melee attack command.
-            default:
-                return new AttackMeleeCommand(info, animationState, focusChain);
-        }
+        Func<ConnectionInfo, int, bool, BaseCommand> factory;
+        if (_offensiveCommandFactories.TryGetValue(info.Type.TypeId, out factory))
+        {
+            return factory(info, animationState, focusChain);
+        }
+
+        // Any type not listed falls back to a melee attack command.
+        return new AttackMeleeCommand(info, animationState, focusChain);
+    }
+
+    /// <summary>
+    /// True when the tile type has its own entry in the offensive table. Types without one are still
+    /// crafted by CraftOffensiveCommand, but as a plain melee attack.
+    /// </summary>
+    public static bool HasOffensiveCommand(ETileTypeId type)
+    {
+        return _offensiveCommandFactories.ContainsKey(type);
     }
 }
